The account menu can start two navigations from one burst of taps. While one entry is still being handled, for example while a page is being pushed or the login or cart screen is opening, a tap on another entry is handled in parallel. The result is stacked or conflicting screens. Also, if showing a page fails partway through, the selection is never cleared, and that entry cannot be tapped again until something else is selected. Each tap should lead to at most one navigation, and the list should always return to an unselected state, whatever the outcome.

The handler behind the account menu is an `async void` method wired to `ItemSelected`. It awaits several things: `TabNavigation.OpenUrl`, `TabNavigation.ShowLogin`, `TabNavigation.ShowCart(false)`, `Navigation.PushModalAsync`, and the `PopAsync`/`PushAsync` pair on `TabNavigation.TabbedPage.Navigation`. Every branch ends with `MenuItemsListViewPrivate.SelectedItem = null;` followed by a return, and the final fall-through clears the selection once more. The header comment promises that the selection is cleared after every outcome so the same entry can be tapped again.

There are two problems, and both come from how the clearing is spread across the method. First, nothing stops a second selection from being handled while the first is still awaiting. The list stays interactive during those awaits. If the user taps the cart entry and then, before `ShowCart` completes, taps an entry with `ShowInCurrentNavigation`, a second call to the handler starts. It runs its own branch, so the user gets both the cart and a pushed page. The `ShowInPush` branch is worse, because it pops before it pushes. Two interleaved runs can each pop a page, so one of them removes a page the user never meant to leave.

Second, the clearing happens only on the success path. If `Activator.CreateInstance` throws, or any awaited navigation call faults, control leaves the method before any `SelectedItem = null` runs. The entry then stays selected. A ListView raises `ItemSelected` only when the selection changes, so tapping that entry again probably raises nothing, and the entry looks dead until another one is selected. So the header comment is true only when nothing goes wrong.

Both problems want the same shape. The selection should be cleared in one place that always runs, and handling should be marked as in progress for exactly as long as that one place covers. A `try`/`finally` around the work gives this. I don't want to wrap the existing body in `try` and re-indent roughly a hundred lines. Instead I move the body into its own `async Task HandleMenuItemAsync(MainMasterDetailPageMenuItem item)` and keep the event handler small: it reads the item, drops what should be dropped, sets a busy flag, awaits the helper inside `try`, and in `finally` clears the selection and resets the flag. The helper returns a `Task`, so the handler really waits for the navigation to finish before it releases the flag. That needs `System.Threading.Tasks` imported.

Once the helper exists, each branch inside it no longer needs its own `SelectedItem = null`. The external URL, callback, login gate, login shortcut and cart shortcut branches shrink to the call plus `return`, and the trailing clear at the end goes too. Keeping those lines would be harmless but misleading. It would suggest the branch is responsible for clearing, when the `finally` now owns it.

The check for null, dividers and empty entries needs some care. Today a single condition handles all of them. I split it. The null case stays in the event handler, before the busy check. Clearing the selection raises `ItemSelected` again with a null item, and that happens from inside the `finally`, while the flag is still set. That re-entrant call has to return quietly instead of being treated as a dropped tap. It still sets `SelectedItem = null` as before, which is a no-op when the selection is already null. The divider and no-target check moves into the helper as a plain return, and the `finally` clears the selection for it. The visible behavior for those entries is therefore the same as today.

For a tap that arrives while busy, I clear the selection and return without doing anything else. The alternative is to queue the tap and run it afterwards. That would mean the user taps "cart" then "settings" and gets both, one after the other, which is the exact outcome I'm trying to avoid. Dropping the tap matches what a user most likely intends when a screen is already on its way. Clearing the selection matters too, because otherwise the dropped entry would stay highlighted and could not be tapped again. That clearing raises the null re-entry, which returns at the first check. Tapping the entry that is already being handled probably raises no `ItemSelected` at all, since the selection does not change, so that case needs nothing.

The order inside the `finally` is selection first, then flag. If the flag were reset first, the re-entrant null event would still return at the null check, so either order would work. Clearing first keeps the window in which the list shows a stale selection but accepts taps as short as possible.

Here is the first example under the present lines. The user taps the cart entry and, during the `await TabNavigation.ShowCart(false)`, taps an entry with `ShowInPush` set. The second call creates the page, pops the top of the tabbed page's stack and pushes the new page. Then the first call resumes and clears the selection. Both navigations happen. Under the new lines, the first call has set `_isHandlingSelection` to true. The second call finds it set, clears the selection and returns. Only the cart opens, and when `ShowCart` completes the `finally` clears the selection and releases the flag.

Here is the second example. An entry has `ShowInModal` set and `PushModalAsync` faults. Today the exception leaves the `async void` method with the entry still selected and no clear having run. Under the new lines the same exception still comes out of the event handler unchanged, since I add no `catch`. But the `finally` has already cleared the selection and reset the flag on the way out. A later tap on that entry raises `ItemSelected` normally. I deliberately don't catch or swallow anything: how failures surface is a separate question, and this change should not alter which exceptions escape.

There is one edge I want to state honestly. `item.Callback()` is invoked synchronously and returns nothing awaitable. If a callback starts its own asynchronous work, the busy flag is released as soon as the call returns, not when that work finishes. Guarding that would need callbacks to return a task, which changes the menu item type used elsewhere, so I leave it. It is also no worse than today. `ShowInTabs` calls `TabNavigation.LoadTab` synchronously, so the flag covers it fully.

The RegisterPage wiring, the display flags and the `ShowInPush` pop-then-push order all stay exactly as they are, only now inside the helper. Their behavior doesn't change, and the comments about them stay accurate. I update the header comment so it mentions that a tap arriving while an earlier one is still being handled is dropped. Its claim that the selection is cleared after every outcome now holds even on failure.

A test should pin down three things. First, raising `ItemSelected` with a second item while the first handler's navigation task is still pending leads to no second navigation and leaves `SelectedItem` null. Second, when the navigation task faults, `SelectedItem` ends up null and a following selection is handled normally, which proves the flag was released. Third, the null re-entry caused by clearing does not count as a dropped tap and does not touch the flag.

Nothing outside this page should notice the split. The handler keeps its name and signature and is still subscribed in the constructor. The new method and field are private, and `AccountViewModel.CreateMenu`, the localization subscription and the timer logic are untouched.

@@ -3,12 +3,15 @@
  * builds the menu, and it is built again when the page appears and shortly after any localization
  * change. A selection is handled in a fixed order: ignored entries, external links, callbacks, the
  * login gate, the login and cart shortcuts, and finally a page created from the entry's type.
- * After every outcome the selection is cleared, so the same entry can be tapped again.
+ * After every outcome, including a failed navigation, the selection is cleared, so the same entry
+ * can be tapped again. A tap that arrives while an earlier one is still being handled is dropped,
+ * so one burst of taps leads to at most one navigation.
  */
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GalsaVo.Views
@@ -16,6 +19,9 @@
     public partial class Account : ContentPage
     {
         AccountViewModel _vm;
+
+        // True while a selected entry is being handled, including any awaited navigation.
+        bool _isHandlingSelection;
 
         public Account()
         {
@@ -33,24 +39,53 @@
         {
             var item = e.SelectedItem as MainMasterDetailPageMenuItem;
             // Clearing SelectedItem raises this event again with a null item, and this check
-            // returns on it. Entries with no target, link or callback, and dividers, do nothing.
-            if (item == null || (item.TargetType == null && !item.IsExternalUrl && item.Callback == null) || item.IsDivider)
+            // returns on it. It comes before the busy check because the clearing below happens
+            // while a selection is still being handled.
+            if (item == null)
             {
                 MenuItemsListViewPrivate.SelectedItem = null;
+                return;
+            }
+
+            // A tap that arrives while an earlier selection is still being handled (for example
+            // while a page is being pushed) is dropped, so one tap leads to at most one navigation.
+            if (_isHandlingSelection)
+            {
+                MenuItemsListViewPrivate.SelectedItem = null;
+                return;
+            }
+
+            _isHandlingSelection = true;
+            try
+            {
+                await HandleMenuItemAsync(item);
+            }
+            finally
+            {
+                // Runs on every outcome, including a failed navigation, so the same entry can be
+                // tapped again and later taps are not locked out.
+                MenuItemsListViewPrivate.SelectedItem = null;
+                _isHandlingSelection = false;
+            }
+        }
+
+        async Task HandleMenuItemAsync(MainMasterDetailPageMenuItem item)
+        {
+            // Entries with no target, link or callback, and dividers, do nothing.
+            if ((item.TargetType == null && !item.IsExternalUrl && item.Callback == null) || item.IsDivider)
+            {
                 return;
             }
 
             if (item.IsExternalUrl)
             {
                 await TabNavigation.OpenUrl(item.Url);
-                MenuItemsListViewPrivate.SelectedItem = null;
                 return;
             }
 
             if (item.Callback != null)
             {
                 item.Callback();
-                MenuItemsListViewPrivate.SelectedItem = null;
                 return;
             }
 
@@ -60,21 +95,18 @@
             if (item.RequireLogin && !TokenStore.IsValidToken())
             {
                 await TabNavigation.ShowLogin();
-                MenuItemsListViewPrivate.SelectedItem = null;
                 return;
             }
 
             if (item.TargetType == typeof(LoginPage))
             {
                 await TabNavigation.ShowLogin();
-                MenuItemsListViewPrivate.SelectedItem = null;
                 return;
             }
 
             if (item.TargetType == typeof(CartPage))
             {
                 await TabNavigation.ShowCart(false);
-                MenuItemsListViewPrivate.SelectedItem = null;
                 return;
             }
 
@@ -123,8 +155,6 @@
             {
                 await TabNavigation.TabbedPage.Navigation.PushAsync(page);
             }
-
-            MenuItemsListViewPrivate.SelectedItem = null;
         }
 
         protected override void OnAppearing()
